A target that registers before the scene's guiObjects exists is dropped without any sign. RegisterTarget returns early and never retries. The target is never placed in a cell, never updated, and is not counted. If every target of a mini game spawns that early, the next active frame sees zero targets. onClear then fires at once and the zap widget is torn down before the player has done anything.

Registration should be remembered instead. Each such target should get the cell nearest to where it stands once the offset is available. Until then it should count as alive: killing it or clearing the game should handle it.

Today RegisterTarget does two jobs in one method. It decides whether the target may be registered at all, and it runs the nearest-cell search that needs guiObjects.offset. The guard at its top returns when the target is already in targets or when SceneManager.Instance.guiObjects is null. The second condition is the problem. It is not a rejection like the duplicate check. It only means "not yet", but the code treats both the same way: it returns and keeps nothing. Target probably registers itself once when it becomes enabled, so nothing calls RegisterTarget again. That target is lost to the manager.

The effects spread through the rest of the class. Update only calls UpdateTarget for entries in targets, so the lost target never moves or acts. CurrentCell returns null for it, and TargetMove builds its neighbour list from CurrentCell. The clear check is the worst case. Update treats targets.Count == 0 as "the player cleared the board". If all targets of a round registered too early, the first active frame calls onClear, sets active to false and destroys zapWidget, while the targets still sit in the scene.

What I want is a waiting area. A target that arrives before guiObjects exists goes into a private list of pending targets instead of being forgotten. Each frame Update checks whether guiObjects has appeared and, if so, places every waiting target. The placement is the same as RegisterTarget would have done: the target goes into targets and into the nearest MovementCell, and targetCell records the link.

The nearest-cell search is needed from two places now, so I pull it out of RegisterTarget into its own method. It takes a world position and returns the closest cell, or null when movementGrid is empty. The loop stays exactly as it is. It compares squared distances, adds guiObjects.offset to each cell position and uses a strict less-than, so on a tie the first cell in the list still wins. A second small method adds a target to targets, picks its cell and records it in targetCell. RegisterTarget then keeps only the decision: ignore duplicates, queue the target if guiObjects is missing, and place it otherwise. When guiObjects is already set, the order of operations is unchanged. The target is appended to targets, then added to its cell, then to targetCell. So CurrentCell(duck) in the existing tests still returns the cell at (60, 100).

I thought about having RegisterTarget place the target straight away with a zero offset. That would put it in the wrong cell whenever the offset is not zero, and the existing comment warns that scale disparity already makes these coordinates odd. I also thought about having Target retry its own registration. That spreads the fix across other classes when the state belongs here. The manager is the one that knows when the offset becomes usable, so it should hold the waiting list.

One detail of the waiting placement is which position is used. I use the target's transform position when it is finally placed, not when it first asked. A target can move in the meantime, and the cell should match where it is. For example, take cells at (60, 100) and (120, 100), a zero offset, and a target that asks at (70, 100) but is placed after it drifts to (100, 100). The squared distances at placement are 1600 and 400, so it lands in the (120, 100) cell. Using the position from the first request would have given 100 and 2500, and a cell the target has already left.

The duplicate check has to cover both lists. If a waiting target calls RegisterTarget again, it must not be queued twice or placed twice. Placing it twice would throw at targetCell.Add when the second copy is placed. So the early return now tests targets and the pending list together.

UnregisterTarget gets a second branch. When the target is not in targets but can be removed from the pending list, it is dropped from there. If killed is true, onKill fires just as it would for a placed target, because a waiting target is already part of the round from the player's point of view. A call with killed false, as OnDisable makes, stays silent. The existing branch for placed targets is untouched. A target that is neither placed nor waiting is still ignored, as before.

Clear must also forget the waiting targets. Otherwise they would be placed into the next round. With destroy set, their game objects are destroyed along with the placed ones. I guard those with a null check because a waiting entry could in principle be a destroyed object. Then the pending list is emptied next to targets.Clear(). The summary comment on Clear gains a sentence saying that waiting targets are dropped too.

In Update, the waiting targets are placed first, before the Paused and active checks. RegisterTarget places a target immediately whatever the pause or active state is, and a waiting target should behave the same once it can be placed. The placement method returns at once when nothing is waiting or guiObjects is still null, so the per-frame cost in the normal case is one count check. The clear condition becomes targets.Count == 0 && pendingTargets.Count == 0. While anything is still waiting, the round is not over.

Now the two cases side by side. First, guiObjects is set at registration time: behaviour is unchanged, because the target is placed in the same call, exactly as today. Second, a round starts with three targets and guiObjects is null when they register. Today targets stays empty, and the first active, unpaused frame runs the clear branch: onClear fires, active becomes false and the widget is destroyed. With the change, all three wait. The frame on which guiObjects appears places them, and the clear check then sees three targets and updates them. If guiObjects never appears, the round never clears on its own. I prefer that to a false win, and Clear still ends it.

There are edge cases I leave alone on purpose. An empty movementGrid still throws when a target is placed, as today. Queuing instead would leave such a target waiting forever, and Init always fills the grid from the zap widget's cells. SwitchCells on a waiting target throws just as it does today for any unregistered target. CurrentCell returns null for a waiting target, which callers already have to handle for unknown targets.

Tests should pin down several things. A target registered while guiObjects is null has no cell and does not let the round clear. After guiObjects is set and one Update runs, it has the cell nearest to its position at that moment. Registering it twice while waiting places it only once. UnregisterTarget with killed true on a waiting target fires onKill and leaves nothing queued. Clear with destroy true empties the waiting list too. The existing assertion that the duck's cell is at (60, 100) must still hold unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that tracks live targets and puts each one into the MovementCell nearest to it. The
-/// grid is built from the zap widget's cells.
+/// grid is built from the zap widget's cells. Targets that register before the scene's guiObjects
+/// exists wait until it does and are then placed from their position at that moment.
 /// </summary>
 public class TargetManager : Manager
 {
@@ -28,6 +29,9 @@
 	// precalculated data
 	public Dictionary<Target, MovementCell> targetCell = new Dictionary<Target, MovementCell>();
 	List<MovementCell> movementGrid = new List<MovementCell>();
+	
+	// targets that registered while guiObjects was missing; Update places them once it exists
+	List<Target> pendingTargets = new List<Target>();
 	
 	protected override void Init()
 	{
@@ -63,17 +67,43 @@
 	
 	public void RegisterTarget(Target target)
 	{	
-		// guiObjects supplies the offset used below, so nothing is registered without it.
-		// Duplicates are ignored.
-		if (targets.Contains(target) || SceneManager.Instance.guiObjects == null)
-			return;
+		// Duplicates are ignored, whether the target is already placed or still waiting.
+		if (targets.Contains(target) || pendingTargets.Contains(target))
+			return;
+		
+		// guiObjects supplies the offset used to pick a cell. Until it exists the target waits
+		// and is placed by Update once it does.
+		if (SceneManager.Instance.guiObjects == null)
+		{
+			pendingTargets.Add(target);
+			return;
+		}
+		PlaceTarget(target);
+	}
+	
+	/// <summary>
+	/// Adds the target to targets and to the MovementCell nearest to its current position.
+	/// guiObjects must be set.
+	/// </summary>
+	void PlaceTarget(Target target)
+	{
 		targets.Add(target);
-		
-		// calculate closest cell
+		MovementCell closest = ClosestCell(target.gameObject.transform.position);
+		// Requires a non-empty movementGrid.
+		closest.targets.Add(target);
+		targetCell.Add(target, closest);
+	}
+	
+	/// <summary>
+	/// Returns the cell nearest to the given world position, or null when movementGrid is empty.
+	/// On a distance tie, the first cell in the list is kept. guiObjects must be set.
+	/// </summary>
+	MovementCell ClosestCell(Vector3 worldPosition)
+	{
 		// scale disparity does odd things to the actual coordinates
 		float distance = float.MaxValue;
 		MovementCell closest = null;
-		Vector2 p2 = new Vector2(target.gameObject.transform.position.x, target.gameObject.transform.position.y);
+		Vector2 p2 = new Vector2(worldPosition.x, worldPosition.y);
 		foreach (MovementCell mc in movementGrid)
 		{
 			Vector2 p1 = new Vector2(mc.position.x, mc.position.y);
@@ -88,10 +118,23 @@
 				distance = newDist;
 			}
 		}
-		// Requires a non-empty movementGrid. On a distance tie, the first cell in the list is
-		// kept.
-		closest.targets.Add(target);
-		targetCell.Add(target, closest);
+		return closest;
+	}
+	
+	/// <summary>
+	/// Places every waiting target once guiObjects exists, each in the cell nearest to where it
+	/// is now. Does nothing while guiObjects is still missing.
+	/// </summary>
+	void PlacePendingTargets()
+	{
+		if (pendingTargets.Count == 0 || SceneManager.Instance.guiObjects == null)
+			return;
+		foreach (Target t in pendingTargets)
+		{
+			if (t != null)
+				PlaceTarget(t);
+		}
+		pendingTargets.Clear();
 	}
 	
 	public void UnregisterTarget(Target target, bool killed = false)
@@ -105,6 +148,12 @@
 			if (killed && onKill != null)
 				onKill();
 		}
+		else if (pendingTargets.Remove(target))
+		{
+			// A waiting target is already part of the mini game, so its death counts too.
+			if (killed && onKill != null)
+				onKill();
+		}
 	}
 	
 	public void TargetHit(Target target)
@@ -144,7 +193,8 @@
 	
 	/// <summary>
 	/// onFire and onTargetHit survive a Clear. The grid cells are kept and only emptied, so the
-	/// grid can be reused.
+	/// grid can be reused. Targets still waiting for a cell are dropped (and destroyed with
+	/// destroy) as well.
 	/// </summary>
 	public void Clear(bool destroy = false)
 	{
@@ -157,8 +207,14 @@
 		{
 			foreach (Target t in targets)
 				Destroy(t.gameObject);
+			foreach (Target t in pendingTargets)
+			{
+				if (t != null)
+					Destroy(t.gameObject);
+			}
 		}
 		targets.Clear();
+		pendingTargets.Clear();
 		
 		targetCell.Clear();
 		foreach (var mc in movementGrid)
@@ -174,12 +230,16 @@
 	
 	void Update()
 	{
+		// Waiting targets are placed even while paused or inactive, as RegisterTarget places
+		// targets directly in any state.
+		PlacePendingTargets();
+		
 		if (SceneManager.Instance.Paused || !active)
 			return;
 		
 		// Setting active to false makes onClear fire only once. This branch expects zapWidget to
-		// be set.
-		if (targets.Count == 0)
+		// be set. Targets still waiting for a cell keep the mini game from clearing.
+		if (targets.Count == 0 && pendingTargets.Count == 0)
 		{
 			if (onClear != null)
 				onClear();
